The achievement book lifts and turns pages only in its bookkeeping. Hovering or dragging a page changes nothing on screen. A flip is a pause of flipTime, after which the right or left image jumps to the new sprite. Players get no cue that a drag is working or how far they still have to pull.

The book should draw the page being turned. A lifted page should rise as the drag goes on and fall back if released early. A completed flip should turn the page over the spine. Timing, messages and page numbers stay as they are, and scenes without the new overlays behave as today.

The book has two parts that run on their own. The page logic has liftedPage set by OnRightPageHighlight and OnLeftPageHighlight, pull taken from the drag, and ReleasePage starting Flip once the absolute pull reaches flipDistance. The drawing is ShowSpread, which writes sprites into LeftNext and RightNext. Nothing connects them while a page is lifted. Flip itself is a single WaitForSecondsRealtime(flipTime), between one ShowSpread that updates the side under the turning page and one that finishes the spread. The lift and the turn exist only as state, so on screen the page switch is a hard cut.

I want an overlay for each half of the spread. That means two new Image fields, LeftFlip and RightFlip, laid over the left and right page with their pivot on the spine. Scaling one of them along x then folds it toward the spine or unfolds it from there. I use two images and not one mirrored image because a negative x scale would mirror the page art. With two images, each side is always drawn the right way round. I express progress as a "turn" value: 0 lies flat where the page started, 0.5 stands upright on the spine, and 1 lies flat on the other side. The turning-away page then has scale 1 − 2·turn up to 0.5. The landing page has scale 2·turn − 1 after it.

For the lift, a hovered page rises by a new setting, hoverLift, default 0.1. A drag raises the page linearly until it stands upright at exactly flipDistance, through Mathf.Lerp(hoverLift, 0.5f, |pull| / flipDistance). Lerp clamps its parameter, so pulling past the threshold keeps the page upright. This ties the visual directly to the existing rule in ReleasePage: the page stands upright exactly when letting go will turn it. For example, with flipDistance 300 and a pull of 150, the turn is 0.1 + 0.4·0.5 = 0.3 and the right overlay is drawn at x scale 0.4. Releasing there does what it does today, which is no flip, and the page now also drops back because the overlays are hidden.

The highlight methods are the natural place to refresh the lift. OnDrag already calls one of them after updating pull. The panel calls them on hover. When the pull crosses zero, OnDrag switches from one method to the other, so the refresh shows only the overlay for the lifted side and hides the other. A highlight that is refused leaves liftedPage at 0. That happens on the first spread for the left page, on the last spread for the right page, or while not interactable. A refused highlight lifts nothing.

The main trap is that the panel keeps calling the highlight methods and ReleasePage while a flip is running. It does so on hover enter and exit, and OnEndDrag may also fire after the release that started the flip. If those calls hid or reset the overlays, they would cut into the animation. So the lift refresh returns at once when interactable is false. ReleasePage hides the overlays only in its non-flip branch, and only when interactable. During a flip, the overlays belong to the coroutine alone.

Flip now takes the turn the page had at release, so the animation continues from where the drag left the page. It still lasts flipTime in total: the turn goes from startTurn to 1 over flipTime using Time.unscaledDeltaTime, matching the realtime wait it replaces. So "OnBookPageChange" fires at the same moment relative to the start as before. A release can only happen at pull ≥ flipDistance, so in practice startTurn is 0.5. The turning-away face is then already upright and hidden, and only the landing face unfolds, from scale 0 to 1.

The sprites for the two faces must be captured before the first ShowSpread, because that call overwrites the side under the turning page. To get them without reading back from the Images, I split ShowSpread's two ternaries into LeftSprite and RightSprite helpers. They keep the exact rules of today: left is bookPages[page − 1] only when page > 0 and page < bookPages.Length, right is bookPages[page] only when page < bookPages.Length, and otherwise the backgrounds are used. For a forward flip from page 2 in a six-page book, the target is 4. The turning page shows bookPages[2] on its front and LeftSprite(4), which is bookPages[3], on its back. Those are exactly what the spread shows before and after. The original ShowSpread call in Flip stays as is, with the same left and right conditions.

Scenes that exist today have neither overlay assigned, and the panel drives this component heavily. So everything visual is gated on both overlays being set, through Unity's overloaded null comparison. Without them, Flip takes the old path of waiting WaitForSecondsRealtime(flipTime), and the lift refresh and hiding do nothing. The public members the panel relies on keep their names and meaning: currentPage, bookPages, LeftNext, RightNext, the backgrounds, interactable, and the three page methods. The panel writes sprites into LeftNext and RightNext directly for its immediate page jumps. That still works, because the overlays are inactive whenever no lift or flip is underway.

OnDisable already unlocks the book when a flip is cut short by closing the panel. A stopped coroutine would now also leave an overlay half-turned over the spread, so OnDisable hides the overlays too. I leave the rest of that interruption case alone, including currentPage staying at the old page. Fixing that is a different concern from drawing the turn.

One small difference remains. With flipTime set to 0, the animated path skips the loop without yielding a frame, while the realtime wait yielded one. Page state and messages come out the same, so I accept it. Dividing by a flipDistance of zero would be a misconfiguration that already makes every drag flip, and I don't guard against it here.

The summary comment on the class should say that the lifted page is drawn once the overlays are set. I also comment the new fields with their pivot requirement, because the overlays only fold correctly with the pivot on the spine.

A test should check several things. Hovering the right page on an interactable book activates only RightFlip, with the current right sprite at scale 1 − 2·hoverLift. A half drag followed by release hides it without changing currentPage. A full drag turns the page and sets currentPage to currentPage + 2 after flipTime of unscaled time, with both overlays inactive at the end. Hover and release calls during the flip do not disturb the overlays. With no overlays assigned, the old timing and sprites hold.

@@ -7,7 +7,8 @@
 /// The achievement book: a spread shows page currentPage - 1 on the left and currentPage on the
 /// right (backgrounds outside the pages). Hovering a page button or dragging lifts a page; released
 /// after a drag of flipDistance it turns, sending "OnStartFlip" and then "OnBookPageChange" with
-/// the new page.
+/// the new page. When LeftFlip and RightFlip are set, the lifted page is drawn rising with the drag
+/// and turning over the spine during the flip.
 /// </summary>
 public class Book : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -20,6 +21,11 @@
     public bool interactable = true;
     public float flipDistance = 300f;
     public float flipTime = 0.5f;
+    // Overlays laid over each page with their pivot on the spine; they draw the page being turned.
+    public Image LeftFlip;
+    public Image RightFlip;
+    // Fraction of a full turn a hovered page rises; a drag of flipDistance stands it upright.
+    public float hoverLift = 0.1f;
     // 1 while the right page is lifted (turns forward), -1 for the left page, 0 for none.
     private int liftedPage;
     private float dragStartX;
@@ -32,25 +38,34 @@
 
     private void OnDisable()
     {
-        // A flip cut short by closing the panel must not leave the book locked.
+        // A flip cut short by closing the panel must not leave the book locked,
+        // nor a half-turned page over the spread.
         interactable = true;
+        HideTurningPages();
     }
 
     public void OnRightPageHighlight()
     {
         liftedPage = interactable && currentPage < bookPages.Length ? 1 : 0;
+        ShowLift();
     }
 
     public void OnLeftPageHighlight()
     {
         liftedPage = interactable && currentPage >= 2 ? -1 : 0;
+        ShowLift();
     }
 
     public void ReleasePage()
     {
         if (liftedPage != 0 && Mathf.Abs(pull) >= flipDistance)
         {
-            StartCoroutine(Flip(currentPage + 2 * liftedPage));
+            StartCoroutine(Flip(currentPage + 2 * liftedPage, LiftTurn()));
+        }
+        else if (interactable)
+        {
+            // The page drops back; during a flip the overlays belong to the turn.
+            HideTurningPages();
         }
         liftedPage = 0;
         pull = 0;
@@ -80,13 +95,36 @@
         ReleasePage();
     }
 
-    private IEnumerator Flip(int targetPage)
+    private IEnumerator Flip(int targetPage, float startTurn)
     {
         interactable = false;
         MessageCenter.SendMessage("OnStartFlip");
+        bool forward = targetPage > currentPage;
+        // Captured before the spread changes: the side that turns away and the side it lands on.
+        Sprite turningFrom = forward ? RightSprite(currentPage) : LeftSprite(currentPage);
+        Sprite turningTo = forward ? LeftSprite(targetPage) : RightSprite(targetPage);
         // The page under the turning one shows at once; the other side when the page lands.
         ShowSpread(targetPage, targetPage < currentPage, targetPage > currentPage);
-        yield return new WaitForSecondsRealtime(flipTime);
+        if (CanAnimate())
+        {
+            Image front = forward ? RightFlip : LeftFlip;
+            Image back = forward ? LeftFlip : RightFlip;
+            // The turn goes on from where the lift left the page and lands after flipTime.
+            float elapsed = 0f;
+            while (elapsed < flipTime)
+            {
+                float turn = Mathf.Lerp(startTurn, 1f, elapsed / flipTime);
+                ShowTurningPage(front, turn < 0.5f, turningFrom, 1f - 2f * turn);
+                ShowTurningPage(back, turn >= 0.5f, turningTo, 2f * turn - 1f);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            HideTurningPages();
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(flipTime);
+        }
         currentPage = targetPage;
         ShowSpread(currentPage, true, true);
         interactable = true;
@@ -95,14 +133,67 @@
 
     private void ShowSpread(int page, bool left, bool right)
     {
-        bool inBook = page < bookPages.Length;
         if (left)
         {
-            LeftNext.sprite = inBook && page > 0 ? bookPages[page - 1] : leftBackground;
+            LeftNext.sprite = LeftSprite(page);
         }
         if (right)
         {
-            RightNext.sprite = inBook ? bookPages[page] : rightBackground;
+            RightNext.sprite = RightSprite(page);
+        }
+    }
+
+    private Sprite LeftSprite(int page)
+    {
+        return page > 0 && page < bookPages.Length ? bookPages[page - 1] : leftBackground;
+    }
+
+    private Sprite RightSprite(int page)
+    {
+        return page < bookPages.Length ? bookPages[page] : rightBackground;
+    }
+
+    private bool CanAnimate()
+    {
+        return LeftFlip != null && RightFlip != null;
+    }
+
+    // 0 lies flat, 0.5 stands upright on the spine, 1 lies flat on the other side.
+    private float LiftTurn()
+    {
+        return Mathf.Lerp(hoverLift, 0.5f, Mathf.Abs(pull) / flipDistance);
+    }
+
+    private void ShowLift()
+    {
+        // While a flip runs the overlays belong to it, and highlights are refused anyway.
+        if (!interactable || !CanAnimate())
+        {
+            return;
+        }
+        float scale = 1f - 2f * LiftTurn();
+        ShowTurningPage(RightFlip, liftedPage == 1, RightSprite(currentPage), scale);
+        ShowTurningPage(LeftFlip, liftedPage == -1, LeftSprite(currentPage), scale);
+    }
+
+    private void ShowTurningPage(Image page, bool visible, Sprite sprite, float scale)
+    {
+        page.gameObject.SetActive(visible);
+        if (visible)
+        {
+            page.sprite = sprite;
+            Vector3 localScale = page.rectTransform.localScale;
+            localScale.x = scale;
+            page.rectTransform.localScale = localScale;
+        }
+    }
+
+    private void HideTurningPages()
+    {
+        if (CanAnimate())
+        {
+            LeftFlip.gameObject.SetActive(false);
+            RightFlip.gameObject.SetActive(false);
         }
     }
 }
